Code that works with the class teachers' opinions of a whole form or class only gets a DataTable back and has to pick columns out of each row itself. The existing row-to-entity conversion also throws when the group-study class or the individual study count is empty in the database. We want to read the opinions of a form, or of one class in it, as entities, and save a set of them in one call. An empty group class should read as null and an empty count as the entity's default. Existing reads and single saves must keep working.

The class can turn one DataRow into a PDRSinifOgretmeniGorusu, but nothing here applies that to a whole result. GetByATFSinifID hands the DAL's DataTable straight back, so anyone who wants the opinions of a class has to loop over the rows and index columns by name. The web form does this today: it uses the FIELD_ names on the shared DAL instance and reads Rows[0] cell by cell, even though a typed entity exists. Saving has the same gap, because Save takes exactly one entity.

Before I build list reads on ConvertToEntity, it has to survive ordinary rows. GrupCalismaSinifID is assigned through a cast to System.Guid?, which suggests that null is a legal value. But a DataRow represents a database NULL as DBNull.Value, not as a null reference, and unboxing DBNull.Value to Guid? throws InvalidCastException. So the nullable type in that line never helps: a row without a group class cannot be converted at all.

BireyselCalismaSayisi has a similar problem by another route. The column value goes through ToString and then int.Parse. DBNull.Value.ToString() is the empty string, and int.Parse on an empty string throws FormatException. For a single row that is an annoyance. For a list it is worse, because one student without a count would make the whole class unreadable.

Take a row whose GrupCalismaSinifID is DBNull and whose BireyselCalismaSayisi is 3. Today the conversion stops with InvalidCastException at the group class and never reaches the count. With the new lines the entity gets a null GrupCalismaSinifID and a count of 3. If the group class holds a Guid and the count is DBNull, the present code throws FormatException. The new code skips the assignment, so the property keeps the value that a fresh entity starts with, which is probably 0.

I considered reading the group class with the as operator, which is shorter. But it would also turn a value of the wrong type into null and hide a schema mistake that surfaces as InvalidCastException today. Testing IsNull first and keeping the cast changes only the DBNull case. I treat the count the same way: text that is present but not an integer, including an empty string in a text column, still fails in int.Parse. The required Guid columns keep their strict casts, because an opinion without its form, teacher or student level is not something I want to paper over. The comment above those casts has to say that the group class is now the exception.

The list conversion walks the table in row order and calls ConvertToEntity for each row, so there is still only one mapping from columns to properties. It needs one extra rule. A per-class query may well return a row for every student, with the opinion columns empty where the teacher has written nothing yet. Such a row has DBNull in PDRSinifOgretmenGorusID, and the strict cast would throw. Since it carries no opinion, I leave it out rather than invent an entity with an empty ID. The consequence is that the list can be shorter than the table, and a screen that needs every student should keep using the DataTable read.

For example, suppose a class table has three rows: the first is complete, the second has no PDRSinifOgretmenGorusID, and the third has an opinion with an empty group class. Running ConvertToEntity over them today fails on the second row. The new conversion returns two entities, the first and the third, in that order, and the third has a null GrupCalismaSinifID. An empty table gives an empty list. A null table gives null, which matches how ConvertToEntity treats a null row.

The typed reads themselves are thin. One takes the form ID and one takes the form ID and the class ID, and each passes the table from the existing read to the list conversion. I don't want to change the return type of GetByAkademikTakipFormID or GetByATFSinifID, because the web form assigns the result of GetByATFSinifID to a DataTable. Separate methods leave that caller alone. What I still have to check is that both DAL queries return all the columns that ConvertToEntity reads. If one of them omits a column, indexing the row by that name throws ArgumentException, and the query would have to be extended before the typed read is usable.

On the saving side, there is already a batch save that takes three IDs and XML text. I don't route entity lists through it. The XML layout is an agreement between the DAL and probably a stored procedure, and this class passes the text on unparsed, so generating it here would mean guessing a format. That method is also given one teacher ID and one student-level ID for the whole call, while entities carry their own IDs. Repeating the single save per entity uses a path that already works with entities.

The list save builds all the parameter dictionaries first and only then calls DAL.Save for each. A null element in the list makes ConvertToParameterArray throw, and doing every conversion up front means this happens before anything is written. With a list of a valid entity followed by null, a naive loop over Save would store the first one and then throw. The two-step version throws with nothing stored. The strings that DAL.Save returns are collected in the same order as the input, since the single Save hands its string to the caller and dropping them would lose information.

A database failure in the middle of the list is a different matter. This class only receives a DbTransaction; it never opens one, so it cannot make the list atomic alone. Save gives its transaction a default of null, but for a list I make the argument required. A caller can still pass null, as the web form does for the single save, but then each opinion is stored on its own and earlier ones stay if a later one fails. Having to write the argument makes that choice visible, and the summary comment states it.

There is one round-trip effect to be aware of. An opinion whose count was NULL comes back as the entity's default, so reading and then saving it will probably store 0 instead of NULL. Making the count nullable would avoid that, but it means changing the entity type and everything that reads it. The null group class also has to reach the database as NULL; how DAL.Save handles a null dictionary value should be checked, although a caller could already build such an entity by hand.

Tests can pin most of this with hand-built DataTables and no database. They should cover a DBNull group class, a DBNull count, a non-integer count that still throws FormatException, a missing opinion ID that is skipped, row order, and the empty and null tables. For the list save, a null element after a valid one should throw before DAL.Save runs, and that needs either a test database or a substitute for the shared DAL instance. Existing behaviour is covered by a fully populated row, which must convert to the same entity as before.

@@ -1,7 +1,9 @@
 /*
  * Maps class-teacher opinion rows to PDRSinifOgretmeniGorusu entities and back, and forwards reads
  * and saves to one shared PDRSinifOgretmeniGorusleriONLINEDAL. A single opinion is saved from an
- * entity through the parameter dictionary. A batch save passes the form, teacher and student-level
+ * entity through the parameter dictionary, and a list of entities is saved the same way, one by one.
+ * The GetEntities methods return the opinions of a form, or of one class in it, as entity lists.
+ * The XML batch save passes the form, teacher and student-level
  * IDs together with XML text. GetPdrSinifOgretmeniGorusleri first reduces the caller's roles and
  * teacher flags to one delete-access flag, then passes that flag to the DAL with the query IDs.
  */
@@ -25,19 +27,44 @@
             PDRSinifOgretmeniGorusu enEntity = new PDRSinifOgretmeniGorusu();
 
             // Each Guid cast unboxes the column value, so DBNull or a non-Guid value throws
-            // InvalidCastException.
+            // InvalidCastException. Only GrupCalismaSinifID may be DBNull; it is tested first.
             enEntity.PDRSinifOgretmenGorusID = (System.Guid)dataRow[DAL.FIELD_PDRSINIFOGRETMENGORUSID];
             enEntity.AkademikTakipFormID = (System.Guid)dataRow[DAL.FIELD_AKADEMIKTAKIPFORMID];
             enEntity.OkulOgretmenID = (System.Guid)dataRow[DAL.FIELD_OKULOGRETMENID];
             enEntity.OgrenciSeviyeID = (System.Guid)dataRow[DAL.FIELD_OGRENCISEVIYEID];
             enEntity.BireyselCalisma = dataRow[DAL.FIELD_BIREYSELCALISMA].ToString();
-            enEntity.GrupCalismaSinifID = (System.Guid?)dataRow[DAL.FIELD_GRUPCALISMASINIFID];
+            enEntity.GrupCalismaSinifID = dataRow.IsNull(DAL.FIELD_GRUPCALISMASINIFID)
+                ? null
+                : (System.Guid?)dataRow[DAL.FIELD_GRUPCALISMASINIFID];
             enEntity.SinifOgretmeniGorusu = dataRow[DAL.FIELD_SINIFOGRETMENIGORUSU].ToString();
-            // BireyselCalismaSayisi is parsed from the column's text, so it must read as an
-            // integer; otherwise int.Parse throws FormatException.
-            enEntity.BireyselCalismaSayisi = int.Parse(dataRow[DAL.FIELD_BIREYSELCALISMASAYISI].ToString());
+            // A DBNull BireyselCalismaSayisi leaves the entity's default. Any other value is parsed
+            // from the column's text and must read as an integer; otherwise int.Parse throws
+            // FormatException.
+            if (!dataRow.IsNull(DAL.FIELD_BIREYSELCALISMASAYISI))
+                enEntity.BireyselCalismaSayisi = int.Parse(dataRow[DAL.FIELD_BIREYSELCALISMASAYISI].ToString());
 
             return enEntity;
+        }
+
+        /// <summary>
+        /// Converts the rows in table order. A row whose PDRSinifOgretmenGorusID is DBNull holds no
+        /// opinion and is left out, so the list can be shorter than the table.
+        /// </summary>
+        public static List<PDRSinifOgretmeniGorusu> ConvertToEntityList(DataTable dataTable)
+        {
+            if (dataTable == null)
+                return null;
+
+            List<PDRSinifOgretmeniGorusu> gorusler = new List<PDRSinifOgretmeniGorusu>();
+            foreach (DataRow dataRow in dataTable.Rows)
+            {
+                if (dataRow.IsNull(DAL.FIELD_PDRSINIFOGRETMENGORUSID))
+                    continue;
+
+                gorusler.Add(ConvertToEntity(dataRow));
+            }
+
+            return gorusler;
         }
 
         public static IDictionary ConvertToParameterArray(PDRSinifOgretmeniGorusu yeniPDRSinifOgretmeniGorusu)
@@ -58,7 +85,7 @@
         }
 
         /// <summary>
-        /// Shared static instance. Both converters read their FIELD_ names through it.
+        /// Shared static instance. All converters read their FIELD_ names through it.
         /// </summary>
         public static PDRSinifOgretmeniGorusleriONLINEDAL DAL = new PDRSinifOgretmeniGorusleriONLINEDAL();
 
@@ -67,6 +94,26 @@
         {
             return DAL.Save(ConvertToParameterArray(yeniPDRSinifOgretmeniGorusu), transaction);
         }
+
+        /// <summary>
+        /// Saves the opinions in list order and returns the DAL's results in the same order. With a
+        /// null transaction each opinion is saved on its own, so earlier ones stay if a later one
+        /// fails.
+        /// </summary>
+        public static List<string> SaveList(List<PDRSinifOgretmeniGorusu> gorusler, DbTransaction transaction)
+        {
+            // All entities are converted first, so a null element throws before anything is saved.
+            List<IDictionary> parametreler = new List<IDictionary>();
+            foreach (PDRSinifOgretmeniGorusu gorus in gorusler)
+                parametreler.Add(ConvertToParameterArray(gorus));
+
+            List<string> sonuclar = new List<string>();
+            foreach (IDictionary parametre in parametreler)
+                sonuclar.Add(DAL.Save(parametre, transaction));
+
+            return sonuclar;
+        }
+
         /// <summary>
         /// The three IDs and xmlDoc go to the DAL unchanged; nothing is parsed or checked here.
         /// </summary>
@@ -83,6 +130,22 @@
         public static DataTable GetByATFSinifID(string akademiktakipformid, string sinifId)
         {
             return DAL.GetByATFSinifID(akademiktakipformid, sinifId);
+        }
+
+        /// <summary>
+        /// The opinions of the whole form as entities; see ConvertToEntityList for skipped rows.
+        /// </summary>
+        public static List<PDRSinifOgretmeniGorusu> GetEntitiesByAkademikTakipFormID(string akademiktakipformid)
+        {
+            return ConvertToEntityList(GetByAkademikTakipFormID(akademiktakipformid));
+        }
+
+        /// <summary>
+        /// The opinions of one class in the form as entities; see ConvertToEntityList for skipped rows.
+        /// </summary>
+        public static List<PDRSinifOgretmeniGorusu> GetEntitiesByATFSinifID(string akademiktakipformid, string sinifId)
+        {
+            return ConvertToEntityList(GetByATFSinifID(akademiktakipformid, sinifId));
         }
 
         /// <summary>
